When the playback ruler jumps or refuses to follow the player, there is nothing to go on. The clock keeps one resync counter, but it does not say whether a reset came from a new track, a play/pause change or a report that was too far off. Reports refused during the hold after a seek are dropped silently. Nothing records how far the last report was from the guess. I want the clock to explain itself: why it last reset, how many reports it refused, how far off the source was, and a debug trace of these decisions.

PlaybackClock makes all its decisions inside Report and Seeked, and both keep those decisions to themselves. Report computes a guess with At(ticks) and compares it to the reported position against Tolerance. Inside the seek hold it either lets the report through or returns early. Otherwise it resets the base when the track changes, when the play state changes, or when the report disagrees with the guess. Every reset bumps Resyncs and nothing else.

That counter is the only thing a caller can see. If the island's progress bar lurches, Resyncs tells you a reset happened but not which of the three conditions caused it. Telling a track change apart from a source that keeps drifting past 300 ms is exactly what you need when tuning Tolerance or the per-app offsets in SourceLeadMs.

The hold branch is quieter still. A report that disagrees while ticks < _holdUntil for the same track ends in a bare `else return;`, with no count and no trace. A player that keeps sending its old position for the whole two seconds is indistinguishable from one that reports nothing. Neither does anything record when an agreeing report ended the hold early.

The fix should stay inside the clock, because only the clock has the guess and the reason at hand. I will add three read-only properties next to Resyncs. Refused counts reports turned away by the hold. LastResync holds a small nested enum naming why the base was last reset: None, Track, PlayState or Edit. LastError holds reported minus guessed for the most recent report. LastError is signed on purpose. A positive value means the source is ahead of the ruler, which matches the sign convention of SourceLeadMs, so the two can be compared directly.

For a trace I will use Debug.WriteLine. System.Diagnostics is already imported for Stopwatch, the clock has no logger injected, and I do not want to add a dependency or change the constructor. The constructor's only parameter exists to let tests drive synthetic ticks. Debug output disappears in release builds, so the hot poll path costs nothing there. The counters and properties stay available in every build.

Finally, I will add a Describe(long ticks) method that returns a one-line snapshot: play state, position, key, counts, last reason, last error, and either the hold time remaining or "no hold". It takes ticks rather than reading Stopwatch, for the same reason At does: tests can call it with synthetic ticks.

I considered bumping Resyncs for refusals or turning it into a per-reason breakdown. Both would change what an existing number means, and callers may already display or assert on it. So Resyncs keeps counting exactly what it counts now, and everything new is additive. The comment in Seeked saying a seek "does not count as a resync" stays true, because Seeked changes neither Resyncs nor LastResync.

Ordering matters in Report. LastError has to be set right after agrees is computed, before the hold check, so a refused report still records how stale it was. That is the most useful number during a hold. LastResync has to be computed before _key and _playing are overwritten, otherwise every comparison would see equal values. Track takes precedence over PlayState, and PlayState over Edit, mirroring the order of the existing condition. A track change that also pauses is reported as Track.

In Seeked I will capture At(ticks) before moving the base, so the trace shows where the head came from as well as where it went and when the hold ends in ticks. Behaviour is unchanged. The base, the tick anchor and _holdUntil get the same values as before, and the early return in the hold branch still happens for the same reports.

Here is a worked example with a 1000-ticks-per-second test clock. Suppose the clock is playing track "a" from a base of 10 s at tick 0. A report at tick 5000 of 15.2 s is guessed at 15 s and agrees. Today and afterwards there is no reset, but LastError now reads 200 ms. A report at tick 5000 of 20 s is 5000 ms off the 15 s guess. It resets the base and Resyncs goes up by one as before, and now LastResync is Edit.

Now the hold case. After Seeked(60 s, 5000), _holdUntil is 7000. A report at tick 6000 of 16 s is guessed at 61 s and disagrees. Today it vanishes. Afterwards Refused is 1, LastError is -45000 ms, and Describe(6000) ends with "hold 1.00 s". A following report at tick 6500 of 61.4 s is guessed at 61.5 s and agrees. The hold ends and the release is traced, and since the track and play state are unchanged and it agrees, there is no reset, exactly as today.

Tests should pin down four things. Refused increments only for disagreeing reports inside the hold on the same track. LastResync distinguishes Track, PlayState and Edit, including the precedence when several change at once. LastError keeps its sign. Resyncs and At give the same values as before for the same sequence of calls.

@@ -31,6 +31,21 @@
     /// <summary>How many times a report has reset the ruler.</summary>
     public int Resyncs { get; private set; }
 
+    /// <summary>How many reports were refused because they disagreed with a recent seek.</summary>
+    public int Refused { get; private set; }
+
+    /// <summary>Why the ruler was last reset, or None if it never was.</summary>
+    public ResyncReason LastResync { get; private set; }
+
+    /// <summary>
+    /// How far the last report was from the guess, reported minus guessed; positive means the
+    /// source was ahead of the ruler.
+    /// </summary>
+    public TimeSpan LastError { get; private set; }
+
+    /// <summary>What made a report reset the ruler.</summary>
+    public enum ResyncReason { None, Track, PlayState, Edit }
+
     /// <summary>Past these it is an edit, not drift.</summary>
     public static readonly TimeSpan Tolerance = TimeSpan.FromMilliseconds(300);
 
@@ -44,20 +59,37 @@
         // ruler was heading.
         var guessed = At(ticks);
         var agrees = (reported - guessed).Duration() <= Tolerance;
+        // Kept even for refused reports, so a stale source shows how far behind it was.
+        LastError = reported - guessed;
 
         // Right after a seek the source may still report the old place. Inside
         // the hold only a report that agrees with the jump gets through, and
         // once one does the hold ends.
         if (ticks < _holdUntil && track == _key)
         {
-            if (agrees) _holdUntil = 0;
-            else return;
+            if (agrees)
+            {
+                _holdUntil = 0;
+                Debug.WriteLine($"PlaybackClock: hold released by {reported} for '{track}', off {LastError.TotalMilliseconds:0} ms");
+            }
+            else
+            {
+                Refused++;
+                Debug.WriteLine($"PlaybackClock: refused {reported} for '{track}' during hold, guessed {guessed}");
+                return;
+            }
         }
 
         // Agreeing reports leave the base alone, so small jitter in the reported position never
         // moves the ruler.
         if (track != _key || playing != _playing || !agrees)
         {
+            // Decided before the state is overwritten; the order follows the condition above.
+            LastResync = track != _key ? ResyncReason.Track
+                : playing != _playing ? ResyncReason.PlayState
+                : ResyncReason.Edit;
+            Debug.WriteLine($"PlaybackClock: resync ({LastResync}) to {reported} for '{track}', " +
+                $"{(playing ? "playing" : "paused")}, guessed {guessed}");
             _key = track; _playing = playing; _base = reported; _baseTicks = ticks;
             Resyncs++;
         }
@@ -67,11 +99,13 @@
     public void Seeked(TimeSpan to, long ticks)
     {
         // A seek does not change the track or play state, and does not count as a resync.
+        var from = At(ticks);
         _base = to;
         _baseTicks = ticks;
         // Example: with Stopwatch at 10,000,000 ticks per second, the hold runs 20,000,000 ticks
         // past the seek.
         _holdUntil = ticks + (long)(HoldSeconds * _frequency);
+        Debug.WriteLine($"PlaybackClock: seek from {from} to {to}, holding until tick {_holdUntil}");
     }
 
     /// <summary>How long after a seek disagreeing reports are refused.</summary>
@@ -80,6 +114,12 @@
 
     /// <summary>The ruler's position right now.</summary>
     public TimeSpan Now => At(Stopwatch.GetTimestamp());
+
+    /// <summary>A one-line snapshot of the ruler at a moment, for logs and debug overlays.</summary>
+    public string Describe(long ticks) =>
+        $"{(_playing ? "playing" : "paused")} {At(ticks)} of '{_key}', resyncs {Resyncs} (last {LastResync}), " +
+        $"refused {Refused}, last error {LastError.TotalMilliseconds:0} ms, " +
+        (ticks < _holdUntil ? $"hold {(_holdUntil - ticks) / _frequency:0.00} s" : "no hold");
 
     /// <summary>
     /// How far the source's reported position is off from what is heard, in
